Building a NormalizedGrid from ushort or byte samples does redundant work for every sample, fetching the same source and destination rows again each time. Colour tables can hold many rows, so make this conversion cheaper while keeping every resulting float exactly as it is today.

Both integer constructors fill a jagged float array one sample at a time. For each sample the inner loop calls Rows(), indexes the result by i, indexes input by i, and indexes input by i once more in the loop condition. None of those depend on j, so each row is located again and again for a value that cannot change within the row. The runtime may inline the accessor, but it probably cannot hoist the jagged lookups or drop their bounds checks, because the loop also writes to an array.

I want to fetch the source row once per outer iteration, fill a local destination row, and store that row in the field when it is complete. With the source row in a local and the loop bounded by its own length, the bounds check on the read can probably go as well. Multiplying by a precomputed reciprocal would also be tempting, but it can round differently from a division, and grids are compared by their samples, so I keep the divisions by 65535 and 255 as they stand.

Take a row of three ushort samples, 0, 32768 and 65535. Today input[i] is indexed eight times for it: once for the allocation, four times in the loop condition and three times for the reads. Afterwards it is indexed once. The stored floats are 0, about 0.50001 and 1.0 both ways. A byte sample of 128 still gives about 0.502.

Each row keeps its own length, so uneven input produces the same uneven rows, and an empty row still yields an empty array. A null row still fails with a null reference when its length is read. The transforms that check LookupSize and RowLength against their channel counts are unaffected. A test should pin exact float equality with the plain division for all 256 byte values and for a spread of ushort values including both ends, plus a case with several distinct rows to prove that none are swapped or shared.

@@ -57,12 +57,16 @@
         rows = new float[input.Length][];
         for (var i = 0; i < input.Length; ++i)
         {
-            Rows()[i] = new float[input[i].Length];
-            for (var j = 0; j < input[i].Length; ++j)
+            // Both rows are held in locals so the inner loop does no repeated row lookups.
+            var source = input[i];
+            var target = new float[source.Length];
+            for (var j = 0; j < source.Length; ++j)
             {
                 // Maps 0..65535 onto 0..1, so 65535 gives 1.0 and 32768 gives about 0.50001.
-                Rows()[i][j] = ((float)input[i][j]) / 65535;
+                target[j] = ((float)source[j]) / 65535;
             }
+
+            rows[i] = target;
         }
 
         valueType = SampleType.UInt16;
@@ -81,12 +85,16 @@
         rows = new float[input.Length][];
         for (var i = 0; i < input.Length; ++i)
         {
-            Rows()[i] = new float[input[i].Length];
-            for (var j = 0; j < input[i].Length; ++j)
+            // Both rows are held in locals so the inner loop does no repeated row lookups.
+            var source = input[i];
+            var target = new float[source.Length];
+            for (var j = 0; j < source.Length; ++j)
             {
                 // 255 gives 1.0, and 128 gives about 0.502.
-                Rows()[i][j] = ((float)input[i][j]) / 255;
+                target[j] = ((float)source[j]) / 255;
             }
+
+            rows[i] = target;
         }
 
         valueType = SampleType.UInt8;
